A photo record carries its title, number, brand, series, year, model, part name and part code only as separate fields. Any screen that wants one line saying what a photo shows has to assemble it, deal with blanks itself and watch every field for changes. The record should offer ready-made, bindable, read-only texts: one for the vehicle, one for the part, and one caption that prefers the title, then vehicle and part, then the number. Blank pieces leave no stray separators, and the texts refresh when their fields change. Existing fields behave as before, and the texts stay out of serialised data.

The record is a flat set of bindable fields. Each of the eight properties that matter here, from no and title through brandName, serieName, yearType and modeName to partCode and partName, is a one-line pair of accessors over a backing field, with Set doing the assignment and the notification. That is enough for a screen that shows each field in its own column. It is not enough for a screen that wants to say in one line what the photo is of.

The need is real because these records feed places where a person looks at pictures. The image viewer loads a first page of up to 100 of them, and the print side receives them as a paged result. Under a picture, a person probably wants a caption rather than eight cells. Today the only way to get one is to join the fields outside the record, and each place that does so has to choose an order and a treatment of blanks for itself.

Joining outside also has a notification problem. The present setters announce only their own name, because Set is called with the field and the value and its result is dropped. A composed text built elsewhere therefore goes stale when, say, modeName changes, unless that code listens to every contributing field. The record knows which fields make up the text, so it is the right owner of both the composition and the refresh.

I settle on three read-only properties. VehicleText joins brand, series, year and model, in the order from general to specific. PartText gives the part name with the code in parentheses. Caption picks the best single line: the title when there is one, otherwise vehicle and part joined by a dash, otherwise the number. Keeping the first two public lets a view put them on separate lines without taking the caption apart again.

The title comes first because it is the text meant to head the photo, while the other fields only classify it. The number comes last because it identifies the record without saying what the photo shows; it is still better than an empty line. If everything is blank, Caption is an empty string and not null, so a consumer can measure or bind it without a special case.

Take a record with title null, no "P-7", brandName "BrandA", serieName "S1", yearType "2021", modeName null, partName "Front bumper" and partCode "B-102". Under the present lines those eight values are all one can read, and a naive join with spaces leaves a trailing blank where the model is missing. Under the new lines VehicleText is "BrandA S1 2021", PartText is "Front bumper (B-102)", and Caption is "BrandA S1 2021 - Front bumper (B-102)".

A second record has only no "P-7" and a title made of two spaces. The present title getter returns the two spaces, and it goes on doing so. Caption treats a whitespace title as missing, finds both the vehicle and the part text empty, and returns "P-7". Giving the same record the title " Left door " makes Caption "Left door", trimmed for display, while title itself keeps its outer spaces.

Blanks deserve one shared rule, so a small private helper, JoinFilled, drops null, empty and whitespace pieces, trims the rest and joins what remains. PartText needs one extra branch: with only a code, parentheses around it would look odd, so when either half is missing it returns just the other one. A partCode of "B-102" with no partName reads "B-102", not " (B-102)". The helper filters with Where and Select, which is why System.Linq joins the imports.

For the refresh, I use the boolean that Set returns. When it reports a real change, the setter raises the dependent names as well. The four vehicle fields share one helper that raises VehicleText and Caption, the two part fields share another for PartText and Caption, and title and no raise Caption directly. The field's own notification still comes first, from inside Set, and assigning an equal value still raises nothing.

I could store the composed texts in backing fields and recompute them in the setters. That would give exact change detection, but it adds state that can drift, and it does repeated work while a record is being filled field by field. Computing in the getter is cheap for strings this short. The price is an occasional redundant notification, for example for Caption when brandName changes while a title is set. A binding simply rereads the same value, so I accept that.

Another route is a converter or a multi-binding in each view. That keeps the record thin, but it puts the order and blank rules back into every screen, and it does nothing for code that wants a plain string, such as something that prints. Plain properties serve both kinds of consumer, and nobody who ignores them has to change anything.

Serialisation is the one side effect I want to contain. The new properties have no setter, so incoming data has nothing to write to. If a whole record is ever sent back or saved, though, a serialiser that writes public getters would include them. I therefore pair each with a ShouldSerialize method returning false, a convention that Json.NET honours by name, so no extra reference or attribute is needed. Which serialiser the program uses for these records still has to be checked; a different one may need its own marking.

Compatibility is otherwise simple. The eight properties keep their names, types and accessors, and their getters return the backing field untouched. The only thing an existing subscriber can notice is extra PropertyChanged events for the three new names after a real change. A handler that filters by name is unaffected; one that reacts to any name would run more often, which is worth a quick look but is probably harmless.

Tests should pin the composition first: a full record, a missing piece in the middle of the vehicle text, a part with only a name and with only a code, and the three steps of the caption down to the empty string. Then the events: changing serieName raises serieName, VehicleText and Caption in that order, changing partCode raises PartText but not VehicleText, and setting title to its current value raises nothing. A last test can serialise a filled record and check that none of the three texts appears in the output.

@@ -2,6 +2,7 @@
 {
     using GalaSoft.MvvmLight;
     using System;
+    using System.Linq;
     using System.Windows.Media.Imaging;
 
     /// <summary>
@@ -327,12 +328,32 @@
         /// <summary>
         /// 编号
         /// </summary>
-        public string no { get => _no; set => Set(ref _no, value); }
+        public string no
+        {
+            get => _no;
+            set
+            {
+                if (Set(ref _no, value))
+                {
+                    RaisePropertyChanged(nameof(Caption));
+                }
+            }
+        }
 
         /// <summary>
         /// 标题
         /// </summary>
-        public string title { get => _title; set => Set(ref _title, value); }
+        public string title
+        {
+            get => _title;
+            set
+            {
+                if (Set(ref _title, value))
+                {
+                    RaisePropertyChanged(nameof(Caption));
+                }
+            }
+        }
 
         /// <summary>
         /// 分类ID
@@ -352,7 +373,17 @@
         /// <summary>
         /// 品牌名称
         /// </summary>
-        public string brandName { get => _brandName; set => Set(ref _brandName, value); }
+        public string brandName
+        {
+            get => _brandName;
+            set
+            {
+                if (Set(ref _brandName, value))
+                {
+                    RaiseVehicleTextChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 系列ID
@@ -362,12 +393,32 @@
         /// <summary>
         /// 系列名称
         /// </summary>
-        public string serieName { get => _serieName; set => Set(ref _serieName, value); }
+        public string serieName
+        {
+            get => _serieName;
+            set
+            {
+                if (Set(ref _serieName, value))
+                {
+                    RaiseVehicleTextChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 年份类型
         /// </summary>
-        public string yearType { get => _yearType; set => Set(ref _yearType, value); }
+        public string yearType
+        {
+            get => _yearType;
+            set
+            {
+                if (Set(ref _yearType, value))
+                {
+                    RaiseVehicleTextChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 车型ID
@@ -377,17 +428,47 @@
         /// <summary>
         /// 车型名称
         /// </summary>
-        public string modeName { get => _modeName; set => Set(ref _modeName, value); }
+        public string modeName
+        {
+            get => _modeName;
+            set
+            {
+                if (Set(ref _modeName, value))
+                {
+                    RaiseVehicleTextChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 零件代码
         /// </summary>
-        public string partCode { get => _partCode; set => Set(ref _partCode, value); }
+        public string partCode
+        {
+            get => _partCode;
+            set
+            {
+                if (Set(ref _partCode, value))
+                {
+                    RaisePartTextChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 零件名称
         /// </summary>
-        public string partName { get => _partName; set => Set(ref _partName, value); }
+        public string partName
+        {
+            get => _partName;
+            set
+            {
+                if (Set(ref _partName, value))
+                {
+                    RaisePartTextChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// MD5校验值
@@ -498,6 +579,85 @@
         /// 租户ID
         /// </summary>
         public string tenantId { get => _tenantId; set => Set(ref _tenantId, value); }
+
+        /// <summary>
+        /// 车辆描述（品牌、系列、年份、车型，空项跳过）
+        /// </summary>
+        public string VehicleText => JoinFilled(" ", brandName, serieName, yearType, modeName);
+
+        /// <summary>
+        /// 零件描述（名称在前，代码置于括号内；缺少其一时只显示另一项）
+        /// </summary>
+        public string PartText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(partName) || string.IsNullOrWhiteSpace(partCode))
+                {
+                    return JoinFilled(" ", partName, partCode);
+                }
+
+                return $"{partName.Trim()} ({partCode.Trim()})";
+            }
+        }
+
+        /// <summary>
+        /// 照片说明（优先使用标题，其次为车辆和零件描述，最后为编号）
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    return title.Trim();
+                }
+
+                var text = JoinFilled(" - ", VehicleText, PartText);
+                return text.Length > 0 ? text : JoinFilled(" ", no);
+            }
+        }
+
+        /// <summary>
+        /// 车辆描述仅用于显示，不参与序列化
+        /// </summary>
+        public bool ShouldSerializeVehicleText() => false;
+
+        /// <summary>
+        /// 零件描述仅用于显示，不参与序列化
+        /// </summary>
+        public bool ShouldSerializePartText() => false;
+
+        /// <summary>
+        /// 照片说明仅用于显示，不参与序列化
+        /// </summary>
+        public bool ShouldSerializeCaption() => false;
+
+        /// <summary>
+        /// 用分隔符连接非空文本，并去除各项首尾空白
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// 通知车辆描述及照片说明已变更
+        /// </summary>
+        private void RaiseVehicleTextChanged()
+        {
+            RaisePropertyChanged(nameof(VehicleText));
+            RaisePropertyChanged(nameof(Caption));
+        }
+
+        /// <summary>
+        /// 通知零件描述及照片说明已变更
+        /// </summary>
+        private void RaisePartTextChanged()
+        {
+            RaisePropertyChanged(nameof(PartText));
+            RaisePropertyChanged(nameof(Caption));
+        }
 
         /// <summary>
         /// 构造函数
